The Search button in the mailbox picker, and the Enter key that triggers it, do not search anything. They clear the list and show the progress indicators, and then nothing happens. The list stays empty and the progress bar keeps showing until the text changes. If discovery has already run, the user also has no way to pick up mailboxes created since the last sync. Search should refresh the mailbox data in the background and then repeat the current search. While that refresh runs, typing should not fill the list with stale results, and a second Search should not break anything.

Today `buttonSearch_Click` does three things. It makes `textBlock2` and `progressBar1` visible and clears `listBox1`. `OnKeyDownHandler` raises the same Click event on Return, so Enter behaves the same way. Nothing ever hides the indicators again except `BackgroundWorker_RunWorkerCompleted`, and the worker is only started from `Window_Loaded` when discovery has not run. So after discovery, pressing Search leaves an empty list with a progress bar that never goes away. Before discovery, it only empties the list while the initial sync is still running.

The indicators the handler already shows suggest what it was meant to do: start background work whose completion hides them again. The only background work this window has is the worker, which calls `syncOffice365Data(false)` and, on completion, clears the list, hides the indicators and calls `refreshManagers` with whatever `textBox1` holds. So I make Search start that same worker. That gives the user an on-demand refresh that brings in mailboxes created since the data was last synced. The completion handler already repeats the search, so no extra plumbing is needed. Another option is to have Search simply call `refreshManagers` and hide the indicators. That would be pointless, because `textBox1_TextChanged` already re-queries on every keystroke, and it would not explain the progress bar.

The main hazard is the worker's busy state. The comment in `Window_Loaded` notes that `RunWorkerAsync` throws if the worker is still busy. With a second caller, that is reachable in two ways: pressing Search while the load-time sync runs, or pressing Enter twice. I check `backgroundWorker.IsBusy` at the top of `buttonSearch_Click` and return if it is set. The running sync will repeat the search when it finishes anyway. I also disable `buttonSearch` while a sync runs, both when `Window_Loaded` starts it and when Search does, and re-enable it in the completion handler next to where the indicators are hidden.

Disabling the button is not enough on its own. Enter calls `RaiseEvent` directly on the button, which probably still reaches the Click handler even when the button is disabled, so the `IsBusy` check must stay. The completion handler runs after both successful and failed syncs. When `DoWork` catches an exception, it stores it in `e.Result`. The completion handler then shows the message, re-enables the button and searches the data that was already there. A failed refresh therefore leaves the window usable.

During a sync, typing currently re-runs `findMailboxes` against data that is about to be replaced, and fills the list while the progress bar claims work is in progress. The completion handler clears the list and searches again with the current text, so those intermediate results are wasted. I make `textBox1_TextChanged` skip `refreshManagers` while the worker is busy. This also applies during the initial load-time sync, which I state in the file header. `TextChanged` can probably fire from `InitializeComponent` if the XAML sets initial text, and that happens before the constructor assigns `backgroundWorker`. So the check tests for null before reading `IsBusy`, and in that case it falls through to `refreshManagers` exactly as today.

Here are two examples. With discovery already run, typing "ann" and pressing Enter today leaves the list empty and the progress bar visible indefinitely. With the new handler, the sync starts, the button greys out, the list empties, and on completion the indicators hide and `findMailboxes("ann")` fills the list from fresh data. With discovery not yet run, typing "ann" during the load-time sync today triggers three searches, "a", "an" and "ann", against pre-sync data. With the change it triggers none until completion, then one search for "ann".

Several comments become false and need updating. The file header says only loading starts a sync; it now has to mention the Search button, the suppressed typing and the re-enabled button. The `buttonSearch_Click` summary has to describe the refresh and the ignored repeat click. The `Window_Loaded` comment no longer holds, because the worker is started from two places. `button1_Click`, `refreshManagers` and the worker's `DoWork` stay as they are, and the caller that constructs the window is unaffected.

A test should check several things. Pressing Search after discovery starts exactly one sync, disables the button, and ends with the indicators hidden, the button enabled and the list matching the current text. A second Search or Enter during a sync does not throw. Text changes during a sync do not populate the list until completion. A sync that throws still shows its message and restores the button.

@@ -2,8 +2,11 @@
  * Searches mailboxes by the text typed into textBox1 and writes the chosen one into the main
  * window's GrantMailboxPermissionto text box. The list is re-queried through
  * Office365Manager.findMailboxes on each text change, so typing "ann" runs three searches: "a",
- * "an" and "ann". If discovery has not run, loading also starts a background sync. Its completion
- * handler hides the progress indicators and repeats the search against the synced data.
+ * "an" and "ann". If discovery has not run, loading also starts a background sync, and the Search
+ * button (or Enter in the window) starts the same sync on demand to pick up mailboxes created since
+ * the data was last synced. While a sync runs, typing does not re-query the list and the Search
+ * button is disabled; the completion handler hides the progress indicators, re-enables the button
+ * and repeats the search against the synced data.
  */
 using System;
 using System.Windows;
@@ -26,14 +29,24 @@
         }
 
         /// <summary>
-        /// Reached from the button and also from the Enter key through OnKeyDownHandler; it clears
-        /// the list and shows the progress indicators.
+        /// Reached from the button and also from the Enter key through OnKeyDownHandler; it
+        /// re-syncs the Office 365 data in the background so that newly created mailboxes can be
+        /// found, and the completion handler then repeats the search. A click while a sync is
+        /// already running is ignored.
         /// </summary>
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
+            if (this.backgroundWorker.IsBusy)
+            {
+                // RunWorkerAsync throws if the worker is still busy; the running sync repeats the
+                // search when it completes.
+                return;
+            }
             this.textBlock2.Visibility = System.Windows.Visibility.Visible;
             this.progressBar1.Visibility = System.Windows.Visibility.Visible;
+            this.buttonSearch.IsEnabled = false;
             this.listBox1.Items.Clear();
+            this.backgroundWorker.RunWorkerAsync();
 
         }
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -57,6 +70,7 @@
             this.listBox1.Items.Clear();
             this.textBlock2.Visibility = System.Windows.Visibility.Hidden;
             this.progressBar1.Visibility = System.Windows.Visibility.Hidden;
+            this.buttonSearch.IsEnabled = true;
 
             this.refreshManagers();
 
@@ -81,8 +95,9 @@
             {
                 this.textBlock2.Visibility = System.Windows.Visibility.Visible;
                 this.progressBar1.Visibility = System.Windows.Visibility.Visible;
-                // Started only from this handler, once per load; RunWorkerAsync throws if the
-                // worker is still busy.
+                // Started here once per load and again from buttonSearch_Click; RunWorkerAsync
+                // throws if the worker is still busy, so buttonSearch_Click checks IsBusy first.
+                this.buttonSearch.IsEnabled = false;
                 this.backgroundWorker.RunWorkerAsync();
             } else
             {
@@ -125,6 +140,12 @@
 
         private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (this.backgroundWorker != null && this.backgroundWorker.IsBusy)
+            {
+                // The completion handler clears the list and repeats the search with whatever
+                // has been typed by then.
+                return;
+            }
             this.refreshManagers();
         }
     }
